The rule that turns an order's price levels into a FIX stop condition exists twice, once for queried orders in FireOrder and once for transaction events in FireOrder2. The two versions are formatted differently and read different fields, so it is hard to see that they agree, and a later fix to one can easily miss the other. State the rule once and have both reports use it. Also tidy the redundant local copies of the transaction in FireTrade and FireOrder2. The messages sent out must stay exactly as they are, including which price feeds which condition field.

FireOrder and FireOrder2 both finish their ExecutionMessage by deciding whether to attach a FixOrderCondition. Each tests three price levels against zero, picks StopLoss or TakeProfit depending on whether the take-profit level is zero, fills StopPrice from one level or leaves it null, and takes Offset from one of the other two. It is one rule written out twice over different fields, and a comment in FireOrder2 already says that it applies the same rule as FireOrder. That comment is the only thing holding the two together.

The cost is in maintenance. If someone changes how the type is chosen, or how a zero level is treated, they have to find the second expression and translate the field names correctly. If they miss it, an order reported through a status query and the same order reported through a transaction event describe their stops differently. Nothing in the code would flag that, because both versions would still compile and send a plausible message.

The field mapping deserves care, because it is not symmetrical by name. FireOrder feeds StopPrice from StopLimit and uses StopLoss as the fallback Offset. FireOrder2 feeds StopPrice from PriceTrigger and uses PriceStopLimit as the fallback Offset. So a field with StopLimit in its name plays a different role in each method. That may or may not be what one would choose today, but it is the current output and this task is not the place to alter it. The rule belongs in one spot and the mapping stays with each caller.

I therefore want a small static method, ToFixCondition, taking stopPrice, takeProfit and stopLoss as doubles and returning an OrderCondition, or null when all three are zero. The existing code casts each level to decimal and compares it with zero, so the levels are most probably doubles, and I keep them as doubles until the same point as now. Converting all three to decimal up front looks tidier, but it would change things: a tiny nonzero value could round to zero before the test, and a value too large for decimal would throw even where today it is never converted.

Three parameters of one type are easy to swap, so both calls use named arguments. That also puts the odd mapping in plain sight: the FireOrder2 call reads stopLoss: info.PriceStopLimit, and I leave a short comment there so that nobody mistakes it for a slip. I considered passing the whole order or transaction to the method instead, but they are different types, so that would need two overloads and bring the duplication straight back.

Take a queried order with StopLimit 0, TakeProfit 0 and StopLoss 1.1. Today the third test succeeds, the type is StopLoss because TakeProfit is zero, StopPrice is null and Offset is 1.1. With the shared method the early exit is not taken because stopLoss is nonzero, and the same three values come out. Now take a transaction with PriceTrigger 1.25, PriceTakeProfit 1.3 and PriceStopLimit 0. Both forms give TakeProfit, StopPrice 1.25 and Offset 1.3.

The edge cases follow the same path. When take-profit and stop-loss are both set, take-profit wins and the stop-loss level is not reported; that is how it works now and it stays so. When only the stop price is set, the condition is a StopLoss with an Offset of 0. When all three are zero, the present code leaves m.Condition untouched, while the new code assigns null to it. On a freshly created message that property is probably null anyway, so I expect no difference to a receiver.

The other awkwardness sits in the same reporting methods. FireTrade and FireOrder2 copy info into info1, then read the symbol from info through another local, symKey, and everything else from info1. Neither local earns its place: no lambda in these lines captures the ref parameter, which would be the usual reason for a copy, and nothing here writes to it. Every field is read before NewMessage is raised, so a subscriber has no chance to affect the values either. Reading info directly leaves one name for one thing.

I keep the symbol lookup behaviour as it is. In FireTrade a null symbol still makes the lookup throw inside the try block, as its comment says. The method signatures do not change either. The transaction handling in the portfolios part of Commander calls both methods with ref info, a transaction id and mt.MqlTime ?? ServerTime, and those calls have to go on compiling and producing the same messages.

A test should pin the rule through the messages raised by NewMessage rather than through the private method. For both reporting paths I would check no levels set, only the stop price, only the stop-loss role, only take-profit, and take-profit together with the stop-loss role, comparing Type, StopPrice and Offset each time. The FireOrder2 cases should use distinct values for PriceTrigger and PriceStopLimit, so that a swapped argument fails the test. One trade case checking TradePrice, TradeVolume and TradeId covers the removal of the extra local.

@@ -133,14 +133,7 @@
                     OrderId = ord.ID,
                     ServerTime = GetDateTimeOffset(ServerTime)
                 };
-                // A condition is attached when any of the three levels is set, and a nonzero
-                // TakeProfit decides the type. For example, StopLoss 1.1 with TakeProfit 0 gives a
-                // StopLoss condition with Offset 1.1, and a nonzero StopLimit becomes StopPrice.
-                if (ord.StopLimit != 0 || ord.TakeProfit != 0 || ord.StopLoss != 0) m.Condition = new StockSharp.Fix.FixOrderCondition {
-                    Type = ord.TakeProfit == 0 ? FixStopOrderTypes.StopLoss : FixStopOrderTypes.TakeProfit,
-                    StopPrice = ord.StopLimit != 0 ? (decimal?)ord.StopLimit : (decimal?)null,
-                    Offset = (decimal)(ord.TakeProfit == 0 ? ord.StopLoss : ord.TakeProfit)
-                };
+                m.Condition = ToFixCondition(stopPrice: ord.StopLimit, takeProfit: ord.TakeProfit, stopLoss: ord.StopLoss);
                 Debug($"2FIX-ORD: {m}");
                 NewMessage?.Invoke(m);
             }
@@ -317,14 +310,28 @@
             return true;
         }
 
+        static OrderCondition ToFixCondition(double stopPrice, double takeProfit, double stopLoss)
+        {
+            // There is no condition unless one of the three levels is set.
+            if (stopPrice == 0 && takeProfit == 0 && stopLoss == 0)
+                return null;
+
+            // A nonzero takeProfit decides the type. For example, stopLoss 1.1 with takeProfit 0
+            // gives a StopLoss condition with Offset 1.1.
+            var isStopLoss = takeProfit == 0;
+            return new StockSharp.Fix.FixOrderCondition {
+                Type = isStopLoss ? FixStopOrderTypes.StopLoss : FixStopOrderTypes.TakeProfit,
+                StopPrice = stopPrice != 0 ? (decimal?)stopPrice : (decimal?)null,
+                Offset = (decimal)(isStopLoss ? stopLoss : takeProfit)
+            };
+        }
+
         private void FireTrade(ref TradeTransaction info, long origId, DateTime mqlTime)
         {
             try {
-                var info1 = info;
-                var symKey = info.Symbol;
                 // A null symbol makes this concurrent dictionary lookup throw, and the catch below
                 // logs it.
-                if (!_secs.TryGetValue(symKey, out var s)) {
+                if (!_secs.TryGetValue(info.Symbol, out var s)) {
                     return;
                 }
 
@@ -336,9 +343,9 @@
                     SecurityId = s.SecID,
                     HasTradeInfo = true,
 
-                    TradePrice = (decimal)info1.Price,
-                    TradeVolume = (decimal)info1.Volume,
-                    TradeId = info1.DealID,
+                    TradePrice = (decimal)info.Price,
+                    TradeVolume = (decimal)info.Volume,
+                    TradeId = info.DealID,
 
                     OriginalTransactionId = origId,
                     ServerTime = GetDateTimeOffset(mqlTime)
@@ -354,9 +361,7 @@
         private void FireOrder2(ref TradeTransaction info, long origId, DateTime mqlTime)
         {
             try {
-                var info1 = info;
-                var symKey = info.Symbol;
-                if (!_secs.TryGetValue(symKey, out var s)) {
+                if (!_secs.TryGetValue(info.Symbol, out var s)) {
                     return;
                 }
 
@@ -368,23 +373,19 @@
                     SecurityId = s.SecID,
                     HasOrderInfo = true,
 
-                    OrderPrice = (decimal)info1.Price,
-                    Balance = (decimal)info1.Volume,
-                    OrderState = info1.OrderState.ToOrderStates(),
-                    OrderType = info1.OrderType.ToStockSharp(),
-                    Side = info1.OrderType.IsAnyBuy() ? Sides.Buy : Sides.Sell,
+                    OrderPrice = (decimal)info.Price,
+                    Balance = (decimal)info.Volume,
+                    OrderState = info.OrderState.ToOrderStates(),
+                    OrderType = info.OrderType.ToStockSharp(),
+                    Side = info.OrderType.IsAnyBuy() ? Sides.Buy : Sides.Sell,
 
                     OriginalTransactionId = origId,
-                    OrderId = info1.OrderID,
+                    OrderId = info.OrderID,
                     ServerTime = GetDateTimeOffset(mqlTime)
                 };
-                // Applies the same condition rule as FireOrder, fed from the transaction's
-                // trigger, take-profit and stop-limit prices.
-                if (info1.PriceTrigger != 0|| info1.PriceTakeProfit != 0|| info1.PriceStopLimit != 0) m.Condition = new StockSharp.Fix.FixOrderCondition {
-                    Type = info1.PriceTakeProfit == 0 ? FixStopOrderTypes.StopLoss : FixStopOrderTypes.TakeProfit,
-                    StopPrice = info1.PriceTrigger != 0? (decimal?)info1.PriceTrigger : (decimal?)null,
-                    Offset = (decimal)(info1.PriceTakeProfit == 0 ? info1.PriceStopLimit : info1.PriceTakeProfit)
-                };
+                // Here the trigger price gives StopPrice, and the stop-limit price takes the
+                // stop-loss role.
+                m.Condition = ToFixCondition(stopPrice: info.PriceTrigger, takeProfit: info.PriceTakeProfit, stopLoss: info.PriceStopLimit);
                 Debug($"2FIX-ORD: {m}");
                 NewMessage?.Invoke(m);
             }
